If a member signs out and another signs in while the model caches are still loading, the rest of that load carries on for the new member, whose own sync has not finished. A load should count only for the sign-in it began under, so nobody sees half-synced data.

When a SynchronizationCompletedEvent arrives, the pass over the caches starts with load set to true, and for each cache it decides between LoadAsync and UnloadAsync by asking whether Member is not null. That covers a plain sign-out in the middle of a pass, because the remaining caches are then unloaded. It does not cover a sign-out followed quickly by a new sign-in. By the time the next cache comes up, Member is set again, and the check cannot tell that it is somebody else. The old pass then goes on loading before the newcomer's sync has completed.

Comparing members would be the obvious alternative, but it needs a notion of identity that I would have to check first, and the same member signing out and back in should also wait for the new sync. What matters is whether a sign-out has happened since the completion was announced, so I count sign-outs and tag each load request with the count at the moment the event arrives. A sign-out request carries null, which never equals a count, so it always unloads. I tag at arrival and not at the start of the pass because passes run one after another and a request can probably wait behind an earlier one. The count goes up after CancelSync, so that if cancelling raises a completion synchronously, that completion still belongs to the member who left.

Take a pass tagged 0 that is awaiting its first cache when member A signs out and B signs in. At the second cache, the present condition is true && true, so LoadAsync runs. With the count, 0 is compared with 1, so UnloadAsync runs. With no sign-out in between, 0 equals 0 and the cache loads as it does today. The LoadAsync already in flight still finishes, and the sign-out's own pass empties that cache afterwards.

The handlers may run on different threads, hence Interlocked and Volatile, which need System.Threading. One gap remains: a completion from the old sync that arrives only after the new sign-in is tagged with the new count, and nothing in the event as used here tells it apart. A test should hold the first LoadAsync open, switch members, release it, and check that no later cache is loaded until another completion arrives.

@@ -1,6 +1,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using ElneTia.Client.Interfaces;
 using ElneTia.Client.Interfaces.Events;
 using ElneTia.Extensions;
@@ -32,27 +33,34 @@
                 GetDependency<MemberWorkoutModelCache>(), GetDependency<WorkoutModelCache>(), GetDependency<TeamMemberWorkoutModelCache>(),
                 GetDependency<WorkoutRecordModelCache>(), GetDependency<TrainerSettingsModelCache>(), GetDependency<VideoGroupModelCache>()
             };
+            // A load counts only for the sign-in it was requested under; a sign-out since then voids it.
+            var signOuts = 0;
             return new CompositeDisposable(
                 MemberService.CurrentMemberChanged.StartWith(Member).Subscribe(member =>
                 {
                     if (member == null)
                     {
                         sync.CancelSync("signed out", false);
+                        // After the cancel: a completion that it raises still belongs to the member who left.
+                        Interlocked.Increment(ref signOuts);
                     }
                     else
                     {
                         sync.Sync().DoNotAwait();
                     }
                 }),
-                Bus.OfType<SynchronizationCompletedEvent>().Select(_ => true)
-                    .Merge(MemberService.CurrentMemberChanged.Where(member => member == null).Select(_ => false))
-                    .SequentialSubscribeAsync(async load =>
+                // The number of sign-outs at the time of the request for a load, null for an unload.
+                Bus.OfType<SynchronizationCompletedEvent>().Select(_ => (int?)Volatile.Read(ref signOuts))
+                    .Merge(MemberService.CurrentMemberChanged.Where(member => member == null).Select(_ => (int?)null))
+                    .SequentialSubscribeAsync(async requestedAt =>
                     {
                         foreach (var cache in caches)
                         {
                             try
                             {
-                                await (load && Member != null ? cache.LoadAsync() : cache.UnloadAsync());
+                                // Asked for each cache: the member can change while the one before it loads.
+                                var load = requestedAt == Volatile.Read(ref signOuts) && Member != null;
+                                await (load ? cache.LoadAsync() : cache.UnloadAsync());
                             }
                             catch (Exception ex)
                             {
